When a fiscal or transport document is made effective, receipt instalments with payment species code 23 are supposed to be left alone, as they are on cancellation. Today that only holds while the company's store-credit movement setting is on. With the setting off, or no configuration found, a code 23 instalment is written whenever the receipt also holds one of another code, and a boleto among them is announced too. Code 23 must never be written or announced, whatever the setting, and both operations must choose instalments by the same rule. Codes 22 and 5 keep depending on the setting.

The receipt half of EfetivouEvent decides which instalments to write in two steps. It first takes everything whose EspeciePagamento.Codigo is not 23, then looks up the configuration of the first remaining instalment's company. If GerarMovimentacaoFinanceiraCreditoLoja is on, that first set is written. If it is off, or the configuration or its Financeiro part is missing, the code goes to the else branch and builds a new set.

The fault is in how that new set is built. The else branch calls recebimento.ObterParcelas() again and filters only on codes 22 and 5. The earlier exclusion of 23 is lost, because the variable is reassigned from the full list rather than narrowed. The comment above the first filter says that code 23 instalments are never updated on this path, and with the setting off that is not true.

Take a receipt with codes 1 and 23 and the setting off. The first filter leaves 1, so the outer check passes. The else branch then starts from 1 and 23, removes neither, and UpdateAsync receives both. Under the new lines the selection starts from 1 alone, the second filter has nothing to remove, and only 1 is written.

A sharper case is codes 22 and 23 with the setting off. The first filter leaves 22, the second pass drops 22 but readmits 23, and the only instalment written is the one that must never be. A receipt holding nothing but code 23 writes nothing, because the outer check fails before the else branch is reached. So the same instalment is skipped or written depending on what sits beside it, which cannot be an intended rule. With the change, both receipts write nothing.

The cancellation side already gets this right. CancelamentoEvent narrows parcelasReceb itself, so 23 stays out when 22 and 5 are removed. For codes 1, 5, 22 and 23 with the setting off, cancellation ends at 1 while making the document effective ends at 1 and 23. The two operations are meant to mirror each other, and the mismatch means one touches an instalment that the other ignores.

The smallest repair would be to add a third condition for 23 to the else branch. That fixes the values but leaves the rule spelled out twice, once per operation, and that duplication is what let the two copies drift apart. I prefer to state the rule once and have both operations ask for it, so that a later change to a species code cannot reach only one of them.

I keep the rule in two stages rather than folding it into one call, because cancellation needs the intermediate set. It refreshes the version of every instalment other than 23 before it consults the configuration, including those of codes 22 and 5 that may later be dropped. A single selection at the top would skip that refresh for the dropped ones and would move the configuration lookup ahead of it. Nothing in this problem calls for either, so the order in CancelamentoEvent stays: exclude 23, refresh versions, apply the setting, write.

The second stage works on whatever it is given and never goes back to the receipt. That property is the actual fix: since it can only keep or remove members of its input, an instalment excluded earlier has no way back in. When the setting is on it returns its input as it came, and otherwise it returns the input without codes 22 and 5. An absent configuration, or one without a Financeiro part, keeps counting as the setting being off.

An empty input needs care, because the lookup reads the company of the first instalment. Today both operations check that something is left before touching Empresa, and the shared selection makes the same check itself, returning the empty sequence without a lookup. A receipt with only code 23 therefore still passes through the effective path without a configuration query and without a write.

The boleto event is the other thing a consumer can notice. EfetivouParcelasRecebimentoBoletoEvent is built from whatever parcelasReceb last held, so with the setting off a boleto instalment of code 23 is announced today alongside the others. After the change it is neither written nor announced. The event is still raised when the selection is empty, carrying an empty sequence, because handlers may probably rely on hearing it every time and the problem does not ask for that to change. The comment beside the raise has to speak of the single selection instead of the first filter.

I leave the background task as it is. The work inside Task.Factory.StartNew is not awaited by the surrounding method, so a failure there is easy to miss, and that may deserve attention on its own. Moving it to the foreground would alter timing and how errors surface for everything that makes a document effective, which is a separate decision from which instalments are chosen. UpdateAsync stays on this path and Update stays on the cancellation path.

The codes themselves get names in one place. I name them by how this handler treats them, one code never written and two that depend on the setting, and not by what the species stand for, since these lines do not say that. The comparison remains a plain equality against whole numbers, so an instalment with any other code is kept just as it is now. The shared selection takes and returns sequences of ParcelaRecebimento, which needs the generic collections namespace. The public methods keep their signatures, which matters because the boot project registers the handler by its type.

One limit remains in both operations: the first remaining instalment's company decides for all of them. A receipt that mixed companies with different settings would follow whichever comes first. Receipts probably belong to one company, and judging each instalment by its own would be a new rule rather than a correction, so I carry the present choice over and say so in the comment where the lookup is made.

A test should pin the sets per operation and setting. With the setting off, codes 1 and 23 must write only 1, and codes 22 and 23 must write nothing on either operation. With it on, codes 1, 5, 22 and 23 must write 1, 5 and 22. A boleto instalment of code 23 must be absent from the event while the event is still raised. Since the effective path runs in the background, such a test has to wait for the event before asserting, and it probably has to arrange what ConfiguracaoService returns for the company. The most valuable assertion is that both operations pick the same set for the same receipt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
         IDomainEventHandler<CancelouConhecimentoTransporteEvent>
     {
 
+        #region Espécies de pagamento
+
+        /// <summary>
+        /// Species code of the receipt instalments that this handler never writes, whatever the
+        /// configuration of the company says.
+        /// </summary>
+        private const int CodigoEspecieNuncaGravada = 23;
+
+        /// <summary>
+        /// Species codes of the receipt instalments that are written only when the company has
+        /// GerarMovimentacaoFinanceiraCreditoLoja turned on.
+        /// </summary>
+        private static readonly int[] CodigosEspecieCondicionados = { 22, 5 };
+
+        #endregion
+
         #region Injeção de repositório
 
         //write
@@ -83,6 +100,11 @@
             CancelamentoEvent((IPagamentoRecebimento)((IMovimentacaoPagamentoRecebimento)domainEvent.Entity).PagamentoRecebimento);
         }
 
+        /// <summary>
+        /// Writes the instalments of a document that was made effective. Receipt instalments are
+        /// chosen by the same rule that CancelamentoEvent uses, and only the chosen ones can be
+        /// announced in EfetivouParcelasRecebimentoBoletoEvent.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EfetivouEvent(IPagamentoRecebimento PagamentoRecebimento)
         {
@@ -100,37 +122,18 @@
                 // nothing here waits on that task.
                 Task.Factory.StartNew(async () =>
                 {
-                    // Instalments whose species code is 23 are never updated on this path.
-                    var parcelasReceb = recebimento.ObterParcelas().Where(parcela => parcela.EspeciePagamento.Codigo != 23);
+                    // The configuration only narrows the set that already excludes code 23, so
+                    // with the flag off codes {1, 5, 22, 23} leave only {1}.
+                    var parcelasGravaveis = ExcluirParcelasNuncaGravadas(recebimento.ObterParcelas());
+
+                    var parcelasReceb = AplicarConfiguracaoDaEmpresa(parcelasGravaveis);
 
                     if (parcelasReceb.Any())
-                    {
-                        // The company of the first remaining instalment picks the configuration
-                        // used for all of them.
-                        var id = parcelasReceb.FirstOrDefault().Empresa.Id;
-
-                        var configEmpresa = ConfiguracaoService.ObterConfiguracao(id.ToString());
-
-                        if (configEmpresa?.Financeiro != null && configEmpresa.Financeiro.GerarMovimentacaoFinanceiraCreditoLoja.Valor)
-                        {
-                            await parcelaRecebimentoRepositoryWrite.UpdateAsync(parcelasReceb);
-                        }
-                        else
-                        {
-                            // When the flag is off or the configuration is missing, filtering
-                            // starts again from all instalments and drops codes 22 and 5. For
-                            // example, codes {1, 5, 22} leave only {1}.
-                            parcelasReceb = recebimento.ObterParcelas().Where(parcela => parcela.EspeciePagamento.Codigo != 22
-                            && parcela.EspeciePagamento.Codigo != 5);
-
-                            if (parcelasReceb.Any())
-                                await parcelaRecebimentoRepositoryWrite.UpdateAsync(parcelasReceb);
-                        }
-                    }
-
-                    // The raised event carries the boleto instalments of whichever set
-                    // parcelasReceb last held. If the first filter left nothing, that is an empty
-                    // sequence, and the event is still raised.
+                        await parcelaRecebimentoRepositoryWrite.UpdateAsync(parcelasReceb);
+
+                    // The raised event carries the boleto instalments of the set chosen above. If
+                    // nothing was chosen, that is an empty sequence, and the event is still
+                    // raised.
                     DomainEvent.Raise(new EfetivouParcelasRecebimentoBoletoEvent(parcelasReceb.OfType<ParcelaRecebimentoBoleto>()));
                 });
             });
@@ -164,7 +167,7 @@
 
             PagamentoRecebimento.ToDo<Recebimento>(recebimento =>
             {
-                var parcelasReceb = recebimento.ObterParcelas().Where(parcela => parcela.EspeciePagamento.Codigo != 23);
+                var parcelasReceb = ExcluirParcelasNuncaGravadas(recebimento.ObterParcelas());
 
                 if (!parcelasReceb.Any()) return;
 
@@ -177,29 +180,47 @@
                     item.AtualizarVersao(parcelaDoBanco.Versao);
                 }
 
-                // The lookup uses the company of the first filtered instalment, which exists
-                // because of the Any check above.
-                var id = parcelasReceb.FirstOrDefault().Empresa.Id;
-
-                var configEmpresa = ConfiguracaoService.ObterConfiguracao(id.ToString());
-
-                // With the flag on, instalments of every code except 23 are written and the method
-                // stops.
-                if (configEmpresa?.Financeiro != null && configEmpresa.Financeiro.GerarMovimentacaoFinanceiraCreditoLoja.Valor)
-                {
-                    parcelaRecebimentoRepositoryWrite.Update(parcelasReceb);
-                    return;
-                }
-
-                // This filter narrows the set that already excludes 23, so codes {1, 5, 22, 23}
-                // end up as {1}.
-                parcelasReceb = parcelasReceb.Where(parcela => parcela.EspeciePagamento.Codigo != 22
-                    && parcela.EspeciePagamento.Codigo != 5);
+                // The versions are refreshed before this step, so instalments dropped here because
+                // of the configuration carry the stored Versao as well.
+                parcelasReceb = AplicarConfiguracaoDaEmpresa(parcelasReceb);
 
                 if (!parcelasReceb.Any()) return;
 
                 parcelaRecebimentoRepositoryWrite.Update(parcelasReceb);
             });
+        }
+
+        /// <summary>
+        /// First stage of the choice of receipt instalments: leaves out the species that is never
+        /// written, without looking at any configuration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ParcelaRecebimento> ExcluirParcelasNuncaGravadas(IEnumerable<ParcelaRecebimento> parcelas)
+        {
+            return parcelas.Where(parcela => parcela.EspeciePagamento.Codigo != CodigoEspecieNuncaGravada);
+        }
+
+        /// <summary>
+        /// Second stage of the choice: keeps or drops the conditional species according to the
+        /// configuration of the company. It only narrows the given instalments, so nothing left
+        /// out by the first stage can come back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ParcelaRecebimento> AplicarConfiguracaoDaEmpresa(IEnumerable<ParcelaRecebimento> parcelas)
+        {
+            // Without instalments there is no company to look up.
+            if (!parcelas.Any()) return parcelas;
+
+            // The company of the first instalment picks the configuration used for all of them.
+            var id = parcelas.First().Empresa.Id;
+
+            var configEmpresa = ConfiguracaoService.ObterConfiguracao(id.ToString());
+
+            if (configEmpresa?.Financeiro != null && configEmpresa.Financeiro.GerarMovimentacaoFinanceiraCreditoLoja.Valor)
+                return parcelas;
+
+            // A missing configuration counts as the flag being off.
+            return parcelas.Where(parcela => !CodigosEspecieCondicionados.Any(codigo => parcela.EspeciePagamento.Codigo == codigo));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
